The version 6 step for tenant processing flags spells out the same setter procedure twice, once for processAgentInactivity and once for processInteractionPurge. Only the procedure name and the flag column differ, yet each column name has to be typed consistently in three spots per procedure. The "Web Server Processing" label is likewise repeated for every action in the step. Please state the common shape of the setters and the label once each, so the two setters cannot drift apart. Procedure names, parameters, SQL text, label and action order must stay exactly as they are.

WebServerProcessing passes its work to three actions: one adds two bit columns to Tenants, one creates the stored procedures, and one deletes iServiceTenantsProcessSet. In the middle action, the two setter definitions are the same statement with one word swapped. Each takes "@tenantID int" plus a bit parameter, and each updates one column of Tenants where ID equals @tenantID. The only real inputs are the procedure name and the column.

The weakness is in how the column name is repeated. Within one setter it appears in the parameter declaration, as the SET target and as the value assigned to it. Nothing in the C# ties those three together, because they are fragments of string literals. If someone copies a setter and misses one of them, the file still compiles and the mistake only surfaces when the procedure is created or, worse, when it writes the wrong column. The label has a milder version of the same problem: three separate literals have to agree for the step to present itself under one heading.

I want a small private method that takes the procedure name and the column and returns the Procedure<IntStringID, bool> built from them, with the column used for all three occurrences. The remark about a setter touching a single tenant, and doing nothing for an ID without a row, belongs with that method, since that is where the WHERE clause will live. The comment above the action then only has to describe the getter and say that there is one setter per flag. The label becomes a private constant beside the method, used by all three actions.

I considered deriving the procedure name from the column too, since iServiceTenantsProcessAgentInactivitySet is a fixed prefix, the column with a capital first letter, and Set. I decide against it. The procedure name is what other code probably uses to call the procedure, and a full literal can be found by a text search while a composed one cannot. The saving would be a single argument. I also leave the getter and the two column definitions alone: the getter is a single definition, and the columns differ in their last two values, "1" for one and "0" for the other, so each already states something of its own on one line.

The generated text has to match to the character. The procedures are stored in databases, and detection probably compares the stored definition with this one, so even a changed space could make an up-to-date database look outdated. For the column processAgentInactivity, the present literals give the parameter "@processAgentInactivity bit" and the body "UPDATE Tenants SET processAgentInactivity = @processAgentInactivity WHERE ID = @tenantID". The composed strings give the same two values, with single spaces around the equals sign and before WHERE.

For processInteractionPurge the result is "@processInteractionPurge bit" and "UPDATE Tenants SET processInteractionPurge = @processInteractionPurge WHERE ID = @tenantID", again what stands there today. Both setters keep true as their second argument and "@tenantID int" as their first parameter, and the getter keeps false. The order of definitions stays getter, agent inactivity, interaction purge, so whatever the action does in sequence happens in the same sequence as before.

Types and callers need little attention. The method returns the same constructed generic type that is passed inline now, so each argument to DoUpdateStoredProcedures has the type it had. The ref parameters for the index and the update flag are handed on just as before, and the constant is an ordinary string argument. Form1 calls Version06.DoUpdates with its own ref values, and neither that signature nor anything it returns is involved. Both new members are private, so nothing outside the class can come to depend on them.

A useful test would pin the definitions rather than the helper: for each of the two setters, check the procedure name, the two parameters in order and the full UPDATE text against literal expected strings. Writing the expectations out in full matters, because composing them the same way would hide a spacing mistake. Running the step in Detect against a database already at version 6 would be a good second check, since it should list nothing new if the definitions are unchanged.

@@ -30,6 +30,23 @@
         /***********************************************************************/
         #region WebServerProcessing
 
+        private const string labelWebServerProcessing = "Web Server Processing";
+
+        /// <summary>
+        /// Defines the procedure that sets one bit column of Tenants. The procedure updates a
+        /// single tenant by ID; an ID that matches no row changes nothing. Its value parameter has
+        /// the same name as the column.
+        /// </summary>
+        private static Procedure<IntStringID, bool> TenantFlagSetProcedure(string procedureName, string column)
+        {
+            return new Procedure<IntStringID, bool>(procedureName, true, Parameters(
+                "@tenantID int",
+                "@" + column + " bit"
+                ),
+                "UPDATE Tenants SET " + column + " = @" + column + " WHERE ID = @tenantID"
+            );
+        }
+
         private static string nameWebServerProcessing = new Context().Subroutine("WebServerProcessing");
 
         /// <summary>
@@ -50,7 +67,7 @@
             {
                 // The columns are added before the procedures are created, because the procedure
                 // bodies reference processAgentInactivity and processInteractionPurge.
-                if (!TableColumn.DoUpdateTableColumn("Web Server Processing", action, ref updateCurrentIndex, ref haveUpdates, listBox, ierror, context
+                if (!TableColumn.DoUpdateTableColumn(labelWebServerProcessing, action, ref updateCurrentIndex, ref haveUpdates, listBox, ierror, context
                     , new TableColumn.Column("Tenants", "processAgentInactivity", "[bit]", false, "1", "1")
                     , new TableColumn.Column("Tenants", "processInteractionPurge", "[bit]", false, "0", "0")
                 ))
@@ -58,31 +75,20 @@
                     return false;
                 }
                 // The getter has no WHERE clause and returns ID and both flags for every tenant
-                // row. Each setter updates a single tenant by ID; an ID that matches no row
-                // changes nothing.
-                if (!Procedures.DoUpdateStoredProcedures("Web Server Processing", action, ref updateCurrentIndex, ref haveUpdates, listBox, ierror, context
+                // row. There is one setter per flag.
+                if (!Procedures.DoUpdateStoredProcedures(labelWebServerProcessing, action, ref updateCurrentIndex, ref haveUpdates, listBox, ierror, context
                     , new Procedure("iServiceTenantsProcessAgentInactivityGet", false
                         , "SELECT ID, processAgentInactivity, processInteractionPurge FROM Tenants"
                     )
-                    , new Procedure<IntStringID, bool>("iServiceTenantsProcessAgentInactivitySet", true, Parameters(
-                        "@tenantID int",
-                        "@processAgentInactivity bit"
-                        ),
-                        "UPDATE Tenants SET processAgentInactivity = @processAgentInactivity WHERE ID = @tenantID"
-                    )
-                    , new Procedure<IntStringID, bool>("iServiceTenantsProcessInteractionPurgeSet", true, Parameters(
-                        "@tenantID int",
-                        "@processInteractionPurge bit"
-                        ),
-                        "UPDATE Tenants SET processInteractionPurge = @processInteractionPurge WHERE ID = @tenantID"
-                    )
+                    , TenantFlagSetProcedure("iServiceTenantsProcessAgentInactivitySet", "processAgentInactivity")
+                    , TenantFlagSetProcedure("iServiceTenantsProcessInteractionPurgeSet", "processInteractionPurge")
                 ))
                 {
                     return false;
                 }
                 // Deletes the older combined setter, which is now replaced by the two per-flag
                 // setters above.
-                if (!Procedures.DoUpdateStoredProceduresDelete("Web Server Processing", action, ref updateCurrentIndex, ref haveUpdates, listBox, ierror, context
+                if (!Procedures.DoUpdateStoredProceduresDelete(labelWebServerProcessing, action, ref updateCurrentIndex, ref haveUpdates, listBox, ierror, context
                     , "iServiceTenantsProcessSet"
                 ))
                 {
